Start-notification retries over the named pipe can overlap. The timer fires every minute whether or not the previous attempt has finished, so a slow or hanging call can run alongside the next one. Each attempt should finish before the next is scheduled, still one minute apart.

The constructor creates the timer with a one-minute due time and a one-minute period. `Tick` then makes one call to `SendStartedMessage`, which builds a channel factory, calls `NovaApplicationStarted` and closes the factory. A periodic `System.Threading.Timer` does not wait for its callback to return. It queues the next tick on the thread pool on schedule. WCF operations on a named pipe can block for their configured timeouts, which are probably around a minute by default. So an attempt that starts at minute one and stalls can still be running when the minute-two tick arrives. The two ticks then race on `_tries++`, which is not atomic. Both may send a notification, and both may call `StopTimer`, which disposes the timer and sets `_timer` to null while the other is still using it.

I want each attempt to finish before the next one is scheduled. A lock or an `Interlocked` guard around `Tick` would also stop concurrent sends, but overlapping ticks would still be queued and then skipped, which clutters the logic. Instead I create the timer as one-shot, with `Timeout.InfiniteTimeSpan` as the period. After a failed attempt, `Tick` rearms it for one more minute. Only one callback can ever be pending, so `_tries` and `_timer` are touched by one thread at a time. The attempt limit stays as it is: ticks that see 1 through 9 send, and the tenth tick sees 10 and stops. The existing comment on that check remains true, but the file's header comment says the timer fires "then every minute", so I reword it.

One edge case is `Dispose` running while an attempt is in flight. `Dispose` disposes the timer but leaves `_timer` set, so the rearm would call `Change` on a disposed timer. That throws `ObjectDisposedException`, and an unhandled exception in a timer callback takes down the process. I catch that exception around the rearm and do nothing, because a disposed client wants no more ticks. A test should pin down three things: a hanging first attempt delays the second until one minute after the first returns, a success stops all further ticks, and disposing mid-attempt does not throw.

Example: the endpoint accepts the connection but the call stalls for 70 seconds. Today the tick at minute two fires while the first call is still blocked, and two attempts run concurrently. With the change, the first attempt returns at about 2:10 and the next tick runs at about 3:10. A missing endpoint makes the call fail fast, so in that case the schedule stays one attempt per minute, as before.

@@ -1,7 +1,8 @@
 /*
  * Sends a start notification over a local named pipe and retries from a timer until it gets
- * through. The timer first fires one minute after construction and then every minute. Each tick
- * makes one attempt and disposes the timer once a call succeeds or the attempt limit is reached.
+ * through. The timer fires once, one minute after construction, and is rearmed for another minute
+ * only after a failed attempt has returned, so attempts never overlap. Each tick makes one attempt
+ * and disposes the timer once a call succeeds or the attempt limit is reached.
  */
 using System;
 using System.ServiceModel;
@@ -32,7 +33,7 @@
 		{
 			_logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			_translationService = translationService ?? throw new ArgumentNullException(nameof(translationService));
-			_timer = new(Tick, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+			_timer = new(Tick, null, TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
 		}
 
 		private void Tick(object? state)
@@ -48,6 +49,17 @@
 			if (SendStartedMessage())
 			{
 				StopTimer();
+				return;
+			}
+
+			// Rearm only now that the attempt has finished, so a slow call cannot overlap the next tick.
+			try
+			{
+				_timer?.Change(TimeSpan.FromMinutes(1), Timeout.InfiniteTimeSpan);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Disposed while the attempt was running; no further ticks are wanted.
 			}
 		}
 
